The spindle adjustment reports acceleration time, deceleration time and overshoot, but not how long the speed keeps swinging before it holds the commanded value. Two tunings with the same overshoot can therefore look alike. Let a caller ask for a settling time by adding an optional third item to the start list: a whole tolerance percentage of the commanded speed, from 1 to 99, with other values refused. The settling time in seconds then follows the three existing results. If the speed never settles before deceleration, the run fails with its curves. Two-item starts must behave as today.

The measurement delivers three values: GetAccelerateTime, GetDecelerateTime and GetOverRate are added to szParamList in that order, and the run is then reported. None of them says when the speed stops moving around the target. Overshoot is one peak taken over the CH3 samples with Math.Max, so it carries no time at all. Someone tuning a spindle who wants to shorten the ringing after the ramp has to read it off the curve by eye.

An example makes the gap plain. Say the command is 1000 and CH3 reads 0 at tick 1,000,000, 960 at 2,000,000, 1080 at 2,500,000, 1030 at 3,000,000, 940 at 3,500,000, 1010 at 4,000,000 and 1000 at 5,000,000, with the first CH1 sample at 6,000,000. GetOverRate gives 8 for this. A run that peaks at 1080 and holds 1000 straight afterwards also gives 8. The present results cannot separate the two on this point.

The data for a better answer is already recorded. CH3 is the channel the overshoot is taken from, so it holds the speed to judge, and each sample has a time stamp. No further controller event has to be registered, and no new channel is needed. What is missing is a tolerance to judge against and a walk over the samples that finds when the speed enters that tolerance for good.

I want the tolerance to come from the caller, because a sensible band depends on the machine and the job. Start already takes its inputs as a List of object with the spindle id first and the speed command second, so an optional third item fits the way the class is driven. Changing the signature is not attractive, since Start is an override and other adjustments probably share it. Today a list of three items is a wrong count and Start returns false, so nobody can be relying on a third item doing something.

The unit is a whole percentage of the commanded speed. That matches the overshoot, which is also a percentage of the command, and it matches the boxed int the other two items need. An absolute band in speed units would force the caller to rescale it for each commanded speed. The price is that nothing finer than one percent can be asked for, which I accept for a first version.

The range needs limits. Zero or a negative percentage describes no usable band, and at 100 percent a standing spindle with a reading of 0 would already count as being at speed. So Start refuses anything outside 1 to 99 by returning false, the same answer a wrong count gets. I check the percentage before any field is assigned, so a refused third item does not overwrite the spindle id or speed of an earlier start.

The old two-item call has to clear the band as well. Scr_AdjustApplication.cs keeps a SpindleAccDecAdjustAPI in a field, so one object probably serves several runs. If the band were stored only when given, a two-item start after a three-item one would inherit it and suddenly return four values. I therefore begin with NO_SETTLE_BAND in a local variable and assign m_nSettleBandPercent on every accepted start.

The definition of settled matters more than the arithmetic. The first sample inside the band is the wrong moment: in my example with a band of 5 that is 960 at tick 2,000,000, and the speed then leaves again for 1080. I need the first sample of the last unbroken stretch inside the band. So the loop remembers when a stretch begins and forgets it whenever a sample falls outside.

That stretch must be judged before the spindle is told to slow down, otherwise the ramp down would always end it and nothing would ever count as settled. I stop at the first CH3 sample whose stamp is at or after the first CH1 sample. The deceleration time probably starts from that same CH1 sample, which should be confirmed, and using it here keeps the two figures consistent. The start is the first CH3 sample, probably the same origin as the acceleration time, so the two can be compared directly.

With the example list and a band of 5, speeds from 950 to 1050 count as inside, edges included. The stretch that starts at 960 ends at 1080, the one that starts at 1030 ends at 940, and the last one starts at 1010 and survives. The result is 4,000,000 minus 1,000,000, that is 3,000,000 ticks, handed to TimeTickToSec; if a tick is a microsecond, as I believe, that is 3 seconds. Under the present lines a start with 1000 and 5 in the second and third places simply returns false.

If the sample just before CH1 is still outside, say 940 again, there is no settling time to give. I considered leaving the fourth value out or writing 0, but a missing value is easy to misread and 0 is a real answer when the very first sample is already inside. So TryGetSettleTime returns a bool beside the time, and a failed search ends the run as AD_FAIL with RetData, in the same way as the check right before it. The same happens when no CH3 sample precedes the first CH1 sample.

The search indexes the first element of both CH1 and CH3, so it must run after those channels are known to hold data. The summary at the top says the needed channels are checked, and I place the call among the later checks, before the acceleration finish time is examined; that an empty CH1 has been turned away by then is worth confirming when reading the method. It also has to come before ClearRecords, which it does, and I keep the time in a local so that it is found once and added after the overshoot.

Some limits remain. One sample inside the band just before CH1 is enough to count as settled, because I set no minimum holding time; the curve still shows such a case. The band width uses the absolute value of the command, so a negative command with negative readings is judged properly here, although the overshoot starts its maximum at 0 and does not suit such data. I leave the overshoot as it is, since its value is what callers get today.

Tests should pin the opt-in first: a two-item start gives three values, also after an earlier three-item start on the same object. With a band of 5, the example list should give a fourth value for 3,000,000 ticks, readings of exactly 950 and 1050 should count as inside, and a last reading of 940 before CH1 should give AD_FAIL with the curves attached. Percentages of 0, 100 and a negative number should make Start return false, while 1 and 99 are accepted. The header comment and the summary on Start both describe the old inputs, so they have to change too.

@@ -1,10 +1,11 @@
 /*
- * Measures a spindle's acceleration, deceleration and speed overshoot. Start takes a spindle id
- * and a commanded speed, then registers controller events on CH1 to CH4 and CH_END. CH1 and CH2
- * use different events for spindle S1 than for other spindles. After the records are dumped,
- * HandleDumpFinish builds two time curves from CH3 and CH4 and checks that the needed channels
- * have data. It then derives three parameters from the first and last timestamps and the data
- * values, clears the pool, and reports success or AD_FAIL through the callback.
+ * Measures a spindle's acceleration, deceleration and speed overshoot, and on request its
+ * settling time. Start takes a spindle id, a commanded speed and an optional settling band, then
+ * registers controller events on CH1 to CH4 and CH_END. CH1 and CH2 use different events for
+ * spindle S1 than for other spindles. After the records are dumped, HandleDumpFinish builds two
+ * time curves from CH3 and CH4 and checks that the needed channels have data. It then derives
+ * three parameters from the timestamps and the data values, plus the settling time as a fourth if
+ * a band was given, clears the pool, and reports success or AD_FAIL through the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,37 @@
         private int m_nSpindleId;
         private int m_nSpeedCmd;
 
-        /// <summary>
-        /// The list must hold exactly two items, spindle id then speed command, and each must be a
-        /// boxed int or the cast throws. A wrong count or a null callback returns false before the
-        /// listener is touched.
+        // The settling band is a percentage of the commanded speed. NO_SETTLE_BAND means that the
+        // caller did not ask for a settling time.
+        private const int NO_SETTLE_BAND = 0;
+        private int m_nSettleBandPercent = NO_SETTLE_BAND;
+
+        /// <summary>
+        /// The list must hold the spindle id, then the speed command, and may hold a settling band
+        /// as third item. Each must be a boxed int or the cast throws. The band is a percentage of
+        /// the speed command from 1 to 99; giving it adds the settling time to the results. A wrong
+        /// count, a band out of range or a null callback returns false before the listener is
+        /// touched.
         /// </summary>
         public override bool Start(List<object> AdjustParamList, ConfirmResult callback)
         {
-            if (2 == AdjustParamList.Count)
+            int nSettleBandPercent = NO_SETTLE_BAND;
+            if (3 == AdjustParamList.Count)
+            {
+                nSettleBandPercent = (int)AdjustParamList[2];
+
+                // From 100 percent on, a standing spindle would already count as settled.
+                if (nSettleBandPercent <= 0 || nSettleBandPercent >= 100)
+                {
+                    return false;
+                }
+            }
+
+            if (2 == AdjustParamList.Count || 3 == AdjustParamList.Count)
             {
                 m_nSpindleId = (int)AdjustParamList[0];
                 m_nSpeedCmd = (int)AdjustParamList[1];
+                m_nSettleBandPercent = nSettleBandPercent;
             }
             else
             {
@@ -107,6 +128,14 @@
                 ConfirmAdjustState(AdjustEnum.EAdjustState.AD_FAIL, RetData);
                 return;
             }
+            // Only a run started with a settling band can fail here, when the speed is not inside
+            // the band as deceleration starts.
+            float fSettleTime = 0;
+            if (NO_SETTLE_BAND != m_nSettleBandPercent && !TryGetSettleTime(out fSettleTime))
+            {
+                ConfirmAdjustState(AdjustEnum.EAdjustState.AD_FAIL, RetData);
+                return;
+            }
             // A zero here means no CH2 sample had this spindle's bit set, so the acceleration time
             // could not be measured.
             if (0 == GetAccelerateFinishTime())
@@ -119,6 +148,10 @@
             RetData.szParamList.Add(GetAccelerateTime().ToString());
             RetData.szParamList.Add(GetDecelerateTime().ToString());
             RetData.szParamList.Add(GetOverRate().ToString());
+            if (NO_SETTLE_BAND != m_nSettleBandPercent)
+            {
+                RetData.szParamList.Add(fSettleTime.ToString());
+            }
 
             ClearRecords();
 
@@ -209,6 +242,52 @@
         }
 
         /// <summary>
+        /// The band reaches the same distance to either side of the commanded speed, edges
+        /// included. A commanded speed of 1000 with a band of 5 accepts 950 to 1050.
+        /// </summary>
+        private bool isInSettleBand(double dSpeed)
+        {
+            double dHalfWidth = Math.Abs((double)m_nSpeedCmd) * m_nSettleBandPercent / 100;
+            return Math.Abs(dSpeed - m_nSpeedCmd) <= dHalfWidth;
+        }
+
+        /// <summary>
+        /// Settling time runs from the first CH3 sample to the sample from which the speed stays in
+        /// the band until the first CH1 sample. Returns false if the last CH3 sample before CH1 is
+        /// outside the band, or if there is no such sample.
+        /// </summary>
+        private bool TryGetSettleTime(out float fSettleTime)
+        {
+            List<EventTriggerStruct.DataNode> listCh1 = m_RecordPool.GetPointList(CH1);
+            List<EventTriggerStruct.DataNode> listCh3 = m_RecordPool.GetPointList(CH3);
+            ulong ullDecelerateStart = listCh1[0].nTimeStamp;
+            ulong ullSettledSince = 0;
+            bool bSettled = false;
+
+            for (int i = 0; i < listCh3.Count; i++)
+            {
+                // From here on the spindle slows down and leaves the band on purpose.
+                if (listCh3[i].nTimeStamp >= ullDecelerateStart)
+                {
+                    break;
+                }
+
+                if (!isInSettleBand(listCh3[i].nData))
+                {
+                    bSettled = false;
+                }
+                else if (!bSettled)
+                {
+                    bSettled = true;
+                    ullSettledSince = listCh3[i].nTimeStamp;
+                }
+            }
+
+            fSettleTime = bSettled ? TimeTickToSec(ullSettledSince - listCh3[0].nTimeStamp) : 0;
+            return bSettled;
+        }
+
+        /// <summary>
         /// The CH1 and CH2 registrations depend on whether the spindle is S1. CH3 and CH4 share one
         /// event whose start and end arguments are the spindle id minus 1, and differ only in catch
         /// id. The CH_END registration is made last.
